The book position slider mixes up what the listener chooses with what playback does. If playback has moved the thumb since the last touch, resting a finger on the bar and lifting it reports a final position nobody picked. Playback that advances during a drag replaces the dragged position, and steps made by keys or accessibility actions never report a final one.

Only positions the user chooses should be written to the slider or reported as final. A dragged thumb should stay put until release, a touch that moves nothing should change nothing, and non-touch steps should count as final immediately.

ControlProgressChanged treats every progress event alike. It stores the current Value in _newValue and writes it to Element.Value without asking who moved the bar. The event arguments carry FromUser, which tells a user's move from one made in code, but nothing reads it. Most of what is wrong here follows from that omission.

The first consequence is a stale _newValue. The stop handler relies on it being empty when a touch moves nothing, and its comment says so, yet playback can fill the field long before a finger lands. Take a range where Value is 150 at progress 250. Playback moves the bar to 250, so _newValue holds 150. The user touches the thumb and lifts without moving: _oldValue becomes 150 on start, both fields are present on stop, and FinalValueSetCommand runs with 150. With FromUser respected, that playback event records nothing, and the same touch ends without running the command.

The second consequence shows during a drag. Say the user pulls the thumb to progress 400, where Value is 240, and playback then sets progress to 253, where Value is 151.8. Today _newValue becomes 151.8, the thumb sits at 253, and lifting the finger there runs the command with 151.8. Afterwards the bar goes back to 400, the element goes back to 240, and release reports 240. Ignoring the playback event alone would not be enough, because the native thumb has already moved by the time the handler runs and the user would see it jump.

I keep the chosen position as the native integer progress and not as a double. Restoring from a double would mean converting back, and a conversion that truncates can land one step low. An integer goes back exactly as it was. It also gives a clean way to end recursion: putting the progress back raises another progress event that is not from the user, and that nested event finds the progress equal to the held one and does nothing. An Option still suits the field, since empty means the user has not moved the thumb in this touch, so the old start value no longer has a purpose.

Order matters within a user move. Writing Element.Value probably causes the base renderer to push that value back to the native bar, perhaps rounded down by a step. I therefore record the chosen progress before writing to the element, so a rounded echo is corrected by the same hold that deals with playback. On release the order is reversed: the touch state is cleared before the command runs. The command may well set a new position itself, and if the hold were still active it would undo that position.

A step by arrow key or accessibility action is a user change too, but as I understand the platform it raises no start or stop of tracking. Today it updates the element and leaves _newValue filled, with no command run. It also cannot simply be recorded as a chosen progress, because no stop would ever clear it and the hold would pin the thumb against playback. So I need to know whether a touch is in progress, and when it is not, a user change is mirrored and reported at once. A held key then reports every step, which I accept, since there is no release event here to wait for.

Three writes to the element disappear on purpose. Progress set by playback is no longer copied back, and neither is the value at the start of a touch or at the end of one that moved nothing. Those copies only replace the element's value with whatever the bar's coarser steps can express: in the example above, a position of 152 shown at progress 253 would come back as 151.8. Anything bound to the element will see fewer and more exact changes. I considered keeping the start-of-touch write, but it would mean that merely touching the bar can alter the position.

Until the user has moved the thumb, playback may still move it under a resting finger. Freezing it from the first contact would leave the bar behind playback after a touch that chose nothing, so the hold begins with the first user move. A playback value that falls on the held step raises no native event, so the element can briefly differ by less than a step; release writes the chosen value again, which settles it.

Tests should pin down a touch without movement after playback has advanced, which must run no command and leave the element alone, and a drag to 400 interrupted by 253, which must end with one command carrying 240 and the bar at 400. A key step should run the command once with the new value, and later playback must still move the thumb. A command that sets a different position on release should see that position stick. The key and accessibility path deserves a check on a real device, because it rests on which callbacks the platform raises.

@@ -1,9 +1,9 @@
 /*
  * Turns book-position scrubbing on the native seek bar into values on the shared slider element,
- * and reports one final position per touch gesture. Start-of-touch and progress events record the
- * current value into two optional fields and mirror it to the element. Stop-of-touch executes
- * FinalValueSetCommand with the last recorded value, provided both fields were recorded during
- * that gesture, then clears them.
+ * and reports each position the user settles on. Only progress the user causes is mirrored to the
+ * element. Once a touch has moved the thumb, other changes, such as playback, are undone until the
+ * touch stops, and the stop executes FinalValueSetCommand with the chosen value. A user step made
+ * without touch, such as an arrow key, executes the command at once.
  */
 using Android.Content;
 using Ralmetra.Controls;
@@ -18,8 +18,9 @@
     public class BookPositionSliderRenderer : CustomSliderRenderer
     {
         private const double MsMultiplier = 1000.0;
-        private Option<double> _oldValue = Option.None<double>();
-        private Option<double> _newValue = Option.None<double>();
+        private bool _isTouching;
+        // The native progress the user last chose in the current touch; empty until the thumb moves.
+        private Option<int> _chosenProgress = Option.None<int>();
 
         public BookPositionSliderRenderer(Context context) : base(context)
         {
@@ -55,32 +56,54 @@
 
         private void ControlProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            _newValue = Value.Some();
-            Element.Value = Value;
+            if (!e.FromUser)
+            {
+                _chosenProgress.MatchSome(HoldThumb);
+                return;
+            }
+
+            var value = Value;
+            if (!_isTouching)
+            {
+                // Keys and accessibility actions raise no touch events, so each step is final.
+                CommitValue(value);
+                return;
+            }
+
+            // Recorded first, because writing to the element can move the thumb again.
+            _chosenProgress = Control.Progress.Some();
+            Element.Value = value;
         }
 
         private void ControlStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
         {
-            _oldValue = Value.Some();
-            Element.Value = Value;
+            _isTouching = true;
         }
 
         private void ControlStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
-            Element.Value = Value;
-            
-            // A touch that starts and stops without any progress change leaves _newValue empty, so
-            // no command runs; the reset below makes each gesture start clean.
-            _oldValue.MatchSome(oldValue =>
+            // Cleared before the command runs, so that a position it sets is not undone. If the
+            // user moved nothing, there is no value to report and the element is left alone.
+            var chosenProgress = _chosenProgress;
+            _isTouching = false;
+            _chosenProgress = Option.None<int>();
+            chosenProgress.MatchSome(_ => CommitValue(Value));
+        }
+
+        private void HoldThumb(int progress)
+        {
+            // Already equal in the nested event that restoring the progress raises.
+            if (Control.Progress != progress)
             {
-                _newValue.MatchSome(newValue =>
-                {
-                    ((BookPositionSlider)Element).FinalValueSetCommand?.Execute(newValue);
-                });
-            });
-            
-            _oldValue = Option.None<double>();
-            _newValue = Option.None<double>();
+                Control.Progress = progress;
+                Element.Value = Value;
+            }
+        }
+
+        private void CommitValue(double value)
+        {
+            Element.Value = value;
+            ((BookPositionSlider)Element).FinalValueSetCommand?.Execute(value);
         }
     }
 }
